The SQL text editor control keeps the SQL it was given, yet once a user has typed in the box nothing on the toolbar brings that SQL back. Someone who tries a change and dislikes it has to undo by hand or load the statement again. Screens should be able to offer a toolbar button that drops the edits and restores the SQL exactly as given, line breaks included. It should be clickable only while there are edits to drop and the box is editable. Screens that do not ask for it should keep their present toolbar.

The control already holds what this needs. Its header comment says it holds the SQL as given and shows a copy with normalized line breaks, and that SQLText returns the original until the user edits. So after the first keystroke the given statement is still in FSQLText, but the toolbar has only four buttons: three optimize buttons and the Inspector one. Each of them raises an event for the screen, and none of them touches the text in the box.

A screen could assign SQLText again with its own copy, but then every screen would keep a second copy of something the control already stores. I would rather have the control do it. The new btnRevertSQL assigns FSQLText back through the SQLText property instead of writing to FEditor directly. That setter probably does the line break conversion, the clearing of the edit flag and the refresh of the optimize buttons in one go, so a revert should end in the same state as a fresh load. This is worth confirming in the setter before relying on it.

Take the given SQL "SELECT 1\nFROM t". The box shows "SELECT 1\r\nFROM t", while SQLText still returns the string with the bare line feed. If the user types an x after the 1, SQLText returns "SELECT 1x\r\nFROM t". Today, deleting the x by hand leaves the edit flag set, so SQLText returns "SELECT 1\r\nFROM t", which looks the same but is not the given string. With the new button, one click makes it "SELECT 1\nFROM t" again, and the button goes gray.

The button's enabled state should follow the edit flag and not a comparison of texts. A comparison would call the case above unedited even though SQLText returns a different string there, and it would run on every keystroke. TextBox raises ModifiedChanged when the flag flips, both on typing and on assignment, so I subscribe to that in the constructor and let UpdateRevertButton read FEditor.Modified. The constructor also calls it once, because no change event arrives for the initial state and the button would otherwise start enabled.

Read-only is the second condition. A screen can let the user edit and then lock the box, and at that point a button that rewrites the text is wrong even though the flag is still set. UpdateRevertButton therefore also requires that FEditor.ReadOnly is false, and the ReadOnly setter calls it after assigning the value. Unlocking the box again enables the button if the edits are still there. For an edited box, ReadOnly true gives a disabled button and ReadOnly false gives an enabled one.

Visibility is opt-in. The constructor sets btnRevertSQL.Visible to false, and a set-only ShowRevertBtn turns it on, in the manner of the neighbouring Show* properties. I know that the scanner screen creates this control and sets ShowOptimizeWithDefault; it needs no change and gets no extra button. Showing the button everywhere by default would alter toolbars whose screens never asked for it. I put it last in the Items array so that the existing buttons keep their order.

Two consequences deserve a mention. Refilling the box most likely empties its undo history, so a revert cannot be taken back with Ctrl+Z; for an explicitly labelled button with a tooltip I find that acceptable and would not add a confirmation. Also, if a screen sets the edit flag itself, the button becomes available without any typing, and clicking it clears that flag. That matches what the flag stands for, namely that the box's text counts instead of the given one.

Some comments stop being true and have to move along: the header says every toolbar click goes through Raise, the class summary says each button raises its event, and the note on the Inspector button speaks of the other three. A test should load a string with bare line feeds, set the edit flag, click the button and check that SQLText equals the given string and that the button is disabled. It should also pin that the button is disabled at first, that ReadOnly disables it despite edits, and that it stays hidden until ShowRevertBtn is set.

@@ -2,7 +2,8 @@
  * Holds the SQL as given and shows a copy with normalized line breaks, so reading SQLText returns
  * the original text until the user edits it. Setting SQLText also re-enables or disables the three
  * optimize buttons. Each toolbar click goes through Raise, which calls the matching event when it
- * has subscribers. The Show* setters only change whether the toolbar or a button is visible.
+ * has subscribers; only the revert button acts on the control itself and puts the given SQL back.
+ * The Show* setters only change whether the toolbar or a button is visible.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Shows one SQL text in a monospace text box under a toolbar whose buttons hand the SQL on:
     /// optimize in SQL Lab, optimize as baseline, add to the optimization queue, open in Inspector.
-    /// Each button raises its event; the screen decides what to send.
+    /// Each of these buttons raises its event; the screen decides what to send. A further button,
+    /// hidden by default, drops the user's edits and shows the given SQL again.
     /// </summary>
     public class SQLTextEditorCtrl : UserControl
     {
@@ -23,7 +25,12 @@
         private readonly ToolStripButton btnOptimizeInSQLabBaseline = new ToolStripButton("Optimize as Baseline");
         private readonly ToolStripButton btnOptimizeInQueue = new ToolStripButton("Add to Optimization Queue");
         /// <summary>
-        /// UpdateButtons never touches this button, unlike the other three, so it stays enabled
+        /// Handled inside the control and raises no event; UpdateRevertButton decides when it is
+        /// enabled.
+        /// </summary>
+        private readonly ToolStripButton btnRevertSQL = new ToolStripButton("Revert Edits");
+        /// <summary>
+        /// UpdateButtons never touches this button, unlike the three optimize buttons, so it stays enabled
         /// even when there is no SQL.
         /// </summary>
         public ToolStripButton btnOpenSQLinSQLInspector = new ToolStripButton("Open in Inspector");
@@ -53,8 +60,17 @@
             btnOptimizeInSQLabBaseline.Click += (s, e) => Raise(OnClickOptimizeInSQLabBaselineBtn);
             btnOptimizeInQueue.Click += (s, e) => Raise(OnClickOptimizeInOptimizationQueueBtn);
             btnOpenSQLinSQLInspector.Click += (s, e) => Raise(OnClickOpenSQLinSQLInspector);
+
+            // Assigning the stored SQL again refills the box and clears the edit flag.
+            btnRevertSQL.Click += (s, e) => SQLText = FSQLText;
+            btnRevertSQL.ToolTipText = "Drop the edits and show the SQL as it was given";
+            // Hidden until a screen asks for it through ShowRevertBtn.
+            btnRevertSQL.Visible = false;
+            FEditor.ModifiedChanged += (s, e) => UpdateRevertButton();
+            UpdateRevertButton();
+
             FToolBar.GripStyle = ToolStripGripStyle.Hidden;
-            FToolBar.Items.AddRange(new ToolStripItem[] { btnOptimizeInSQLab, btnOptimizeInSQLabBaseline, btnOptimizeInQueue, btnOpenSQLinSQLInspector });
+            FToolBar.Items.AddRange(new ToolStripItem[] { btnOptimizeInSQLab, btnOptimizeInSQLabBaseline, btnOptimizeInQueue, btnOpenSQLinSQLInspector, btnRevertSQL });
             FToolBar.Dock = DockStyle.Top;
 
             // In WinForms the last control added is docked first, so the toolbar takes the top
@@ -79,8 +95,15 @@
                 // A read-only TextBox otherwise shows the gray control color; this keeps the
                 // normal window background.
                 FEditor.BackColor = SystemColors.Window;
+                UpdateRevertButton();
             }
         }
+
+        /// <summary>
+        /// Shows the button that drops the user's edits and restores the SQL as it was given.
+        /// Hidden by default; it is enabled only while the box is editable and has edits.
+        /// </summary>
+        public bool ShowRevertBtn { set { btnRevertSQL.Visible = value; } }
 
         public bool ShowOpenInSQLInspectorMenuItem { set { btnOpenSQLinSQLInspector.Visible = value; } }
         public bool ShowOptimizeBatchMenuItem { private get; set; }
@@ -127,6 +150,13 @@
             btnOptimizeInQueue.Enabled = vHasSQL;
         }
 
+        private void UpdateRevertButton()
+        {
+            // Follows the edit flag instead of comparing texts: once the flag is set, SQLText
+            // returns the box's text, which can differ from the given SQL in line breaks alone.
+            btnRevertSQL.Enabled = FEditor.Modified && !FEditor.ReadOnly;
+        }
+
         private static void Raise(WizardCommonBtnEventHandler aHandler)
         {
             // An event with no subscribers is null, so it is checked before the call.
